Typed commands cannot set enum or nullable members. A method parameter, field or property whose type is an enum or a nullable such as float? always fails with an invalid cast, even for a valid word like a member name. Commands should accept an enum by member name or number, and a nullable by a value of its underlying type. Other types should convert as they do now.

Execute sends every command word through Convert.ChangeType with the invariant culture. It does this for method arguments, for the joined value of a field and for a writable property. ChangeType covers string and the primitive IConvertible types, which is why "Slider SetValue 0.5" and bool toggles work. For any other target type it falls back to the string's IConvertible.ToType, and that throws InvalidCastException for enums and for Nullable<T>. So a field whose type is an enum cannot be set from a command, whatever word is given: "Portrait", "1" or anything else. Run catches the exception and logs it, so the command does nothing. A float? parameter fails the same way, even with "0.5".

The fix is one conversion routine that all three call sites share. If they stayed separate, a fix in one could miss the others. The routine first unwraps a nullable with Nullable.GetUnderlyingType and falls back to the type itself. For an enum it uses Enum.Parse, which takes a member name, a number such as "1", or a comma list for flags. Any other type still goes through Convert.ChangeType with CultureInfo.InvariantCulture, so strings, floats, ints and bools convert exactly as before. I considered special-casing enums only. A nullable fails the same way, though, and unwrapping it costs one line. The boxed underlying value is accepted by reflection for a Nullable<T> target, so no further wrapping is needed.

Some edge cases. Enum.Parse is case-sensitive here, matching the exact-name style of Find and member lookup. An unknown name throws ArgumentException, and Run logs it like any other bad word. The result is "counts as no wait", unchanged. For a method, each word is converted on its own. A flags value with spaces after the commas therefore only works for a field or property, where the words are joined back together. An empty value for a nullable still throws, as it does for a plain float, instead of quietly becoming null. I keep that as it is. Overload choice still goes by name and argument count alone, so an enum overload is reached only if it is the first with that count. The comment above the conversion must now name the routine and mention enums.

Two examples. A field of an enum type given "Portrait" throws InvalidCastException from ChangeType today. Under the new lines it is set to that member. A float? parameter given "0.5" throws today and receives 0.5f under the new lines. "Slider SetValue 0.5" still passes 0.5f, because float is not nullable or an enum and takes the same ChangeType path.

A test should set an enum member both by name and by number, and check the result with Show or with Get. It should also check that an unknown enum name leaves the member unchanged. The existing slider and toggle commands probably cover the unchanged primitive path already.

@@ -121,14 +121,15 @@
             var method = type.GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == args.Length);
             var field = type.GetField(words[1]);
             var property = type.GetProperty(words[1]);
-            // Each argument is converted with Convert.ChangeType, for example "0.5" to 0.5f for a
-            // float parameter. A word that does not convert throws, and Run logs it.
+            // Each argument is converted with ConvertWord, for example "0.5" to 0.5f for a float
+            // parameter or "Portrait" to an enum member. A word that does not convert throws, and
+            // Run logs it.
             if (method != null)
-                method.Invoke(component, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                method.Invoke(component, method.GetParameters().Select((p, i) => ConvertWord(args[i], p.ParameterType)).ToArray());
             else if (field != null)
-                field.SetValue(component, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(component, ConvertWord(value, field.FieldType));
             else if (property?.CanWrite == true)
-                property.SetValue(component, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                property.SetValue(component, ConvertWord(value, property.PropertyType));
             else
                 continue;
             return 0;
@@ -136,6 +137,17 @@
         // Reached only when no component on the target had a usable member of that name.
         Console.WriteLine("no member " + words[1] + " on " + words[0]);
         return 0;
+    }
+
+    // Converts a command word to a member's type. Convert.ChangeType handles string and the
+    // primitive types but throws for enums and nullables, so a nullable is converted to its
+    // underlying type, and an enum takes a member name or number, such as "Portrait" or "1".
+    static object ConvertWord(string word, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type) ?? type;
+        if (underlying.IsEnum)
+            return Enum.Parse(underlying, word);
+        return Convert.ChangeType(word, underlying, CultureInfo.InvariantCulture);
     }
 
     // An object is named by any tail of its path that is unique in the scene; a segment may be a child's index.
